The usage log holds one line per event and nothing more. To learn how often a feature was used in a session, someone has to go through the whole log and count lines by hand, which is slow and easy to get wrong when event names repeat among other debug output. When the program shuts down, the log should also state how many times each usage event was recorded since it started. Only event names and counts belong there, not the values that came with them. Anyone who has not allowed usage data must still leave nothing behind, and the existing event lines must stay as they are.

Today an event that the user allows becomes one debug line and is then forgotten. Track builds "Event " plus the name and the comma-joined values, hands that to Logger.Debug and keeps nothing in memory. Uninit is treated exactly like any other event, so the end of a session is marked in the log but says nothing about what happened before it. The individual lines are good for following a sequence of clicks. For the question of how often something was used, though, the answer exists only as lines scattered through the log.

The natural moment for an overview is Uninit. The main window already calls it, probably on the way out, and since its own event line goes through the same Logger at that point, a line written right beside it should be as safe as that one. Using it means no caller has to change and no new public member is needed. A timer or a running total after every event would add noise to the log, and a separate public method would depend on somebody remembering to call it.

For the counting I want a single place, and Track is the one every event method passes through. Putting a counter in each event method would mean touching dozens of one-line methods and forgetting the next one added. In Track I count directly after the Logger.Debug call, inside the branch that runs only for allowed events. A disallowed event therefore never reaches the counter, and the totals describe the same events that were handed to the log.

The setting can change during a session, so the totals need their own look at IsAllowed. If usage data is allowed for a while and then switched off before closing, Uninit writes neither the totals nor its own event, which fits the promise that Uninit is dropped while usage data is not allowed. If it is switched off and on again, the totals cover just the events from the allowed stretches. The counts themselves live only in memory and go away with the process.

Two sequences show the difference. With usage data allowed, two CreatePageShow calls and three RecBarMarkClick calls followed by Uninit give five event lines and then "Event Uninit" today. With the change the same six lines appear in the same order, and just before the last one comes "Session totals: CreatePageShow 2, RecBarMarkClick 3". With usage data not allowed throughout, the same calls write nothing now and nothing afterwards.

I write the totals before tracking Uninit, so Uninit stays the closing line and does not count itself in the usual case of one call. If Uninit were called a second time, the totals would be written again and would then contain "Uninit 1", which is still a correct count since the start. When nothing has been counted, I skip the line instead of writing a heading with nothing behind it. The counts sit in a SortedDictionary with ordinal comparison, so the order does not depend on which event came first or on the user's culture, and events of one screen end up together because they share a prefix.

The instance is shared by all callers, and events such as the end of a transcription may well arrive from a background thread, so the dictionary needs a lock. I take it only for updating and for copying the entries into a list, and call Logger outside it, so a slow log write never holds up another event. Only names and numbers go into the totals; a recording's file name or a screen name is not repeated there. The comments at the top and on the class speak of one line per event, so they have to mention the totals as well.

A test should pin down that repeated events give the right number, that the totals come before the Uninit event, that no passed value shows up in them, and that a session with usage data switched off at the end writes no totals. Since the instance is shared across a test run, such a test should compare the count before and after its own calls instead of expecting an absolute number.

@@ -2,22 +2,27 @@
  * Gives the screens one call per usage event, and each call passes the event name and its values
  * to Track. Track reads the UserExperienceAllowed setting at every event, so a change to it
  * applies from the next event on. An allowed event becomes one debug line in the log, with its
- * values joined by commas; a disallowed event leaves no trace. The single instance is created with
- * the class and shared by all callers.
+ * values joined by commas; a disallowed event leaves no trace. Allowed events are also counted by
+ * name in memory, and Uninit writes these counts as one more line. The single instance is created
+ * with the class and shared by all callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveVel
 {
     /// <summary>
     /// Records the usage events of the screens. While the user allows usage data
     /// (UserExperienceAllowed, on by default) each event is written to the log; otherwise nothing
-    /// is kept.
+    /// is kept. At the end of the session the log also gets the number of times each event occurred.
     /// </summary>
     public class DataCollector
     {
         private static readonly string TAG = "DataCollector";
         private static readonly DataCollector mInstance = new DataCollector();
+
+        // Logged events by name since the program started; also the lock for its own access.
+        private readonly SortedDictionary<string, int> mCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public static DataCollector Instance
         {
@@ -68,9 +73,38 @@
         public void RecBarTranslationClick() { Track("RecBarTranslationClick"); }
 
         /// <summary>
-        /// Logged like every other event, so it too is dropped while usage data is not allowed.
+        /// Writes the totals of the session and is then logged like every other event. Both are
+        /// dropped while usage data is not allowed.
         /// </summary>
-        public void Uninit() { Track("Uninit"); }
+        public void Uninit()
+        {
+            LogTotals();
+            Track("Uninit");
+        }
+
+        /// <summary>
+        /// Writes one line with names and counts only, in name order, for example "Session totals:
+        /// CreatePageShow 2, RecBarMarkClick 3". There is no line if nothing was counted.
+        /// </summary>
+        private void LogTotals()
+        {
+            if (!IsAllowed)
+            {
+                return;
+            }
+            List<string> totals = new List<string>();
+            lock (mCounts)
+            {
+                foreach (KeyValuePair<string, int> entry in mCounts)
+                {
+                    totals.Add(entry.Key + " " + entry.Value);
+                }
+            }
+            if (totals.Count > 0)
+            {
+                Logger.Debug(TAG, "Session totals: " + string.Join(", ", totals));
+            }
+        }
 
         private void Track(string name, params object[] values)
         {
@@ -82,6 +116,13 @@
                 // CreatePageStartRecClick: a.mp4, True, False, Screen1", and RecBarStopClick logs
                 // just "Event RecBarStopClick".
                 Logger.Debug(TAG, "Event " + name + (values.Length > 0 ? ": " + string.Join(", ", values) : ""));
+                lock (mCounts)
+                {
+                    // A name that is not there yet leaves count at 0.
+                    int count;
+                    mCounts.TryGetValue(name, out count);
+                    mCounts[name] = count + 1;
+                }
             }
         }
     }
